Deleting a download category also deletes its stored files, but the caller never learns which ones went. If one file cannot be deleted, the exception surfaces, the rest are never tried, and their names are lost even though the category itself is already gone.

After a delete, successful or not, the category object should be able to tell which files were removed and which are still waiting, so leftovers can be reported or cleaned up. No file should be touched until the whole list has been read. The exception must still reach the caller, and the serialized form should not change.

The delete path asks the provider to remove the category first and only then works through the rows that come back, deleting one file per row. RemoveDownloadFiles does this in a single loop: read a row, skip it if filename is null or DBNull, otherwise hand the name straight to DeleteExistingImage. Nothing is kept. The helper returns void and DeleteObject returns an int, so the list of files exists only while the reader is being walked.

That matters most when a file delete throws. By then the category has been removed in the database, and the returned rows are probably the last easy place to find those names. The loop leaves at the failing row, so later rows are not even read. Whoever called the delete gets an exception about one file and no way to tell how many others were left behind.

Take rows with a.pdf, b.pdf, a DBNull and c.pdf, and suppose the call for b.pdf throws. Today a.pdf is deleted, b.pdf fails, c.pdf is never reached, and the object holds no trace of any of the three. With my version a.pdf is deleted and b.pdf fails in the same way with the same exception, but afterwards GetRemovedFiles gives a.pdf and GetRemainingFiles gives b.pdf and c.pdf. If nothing throws, the first gives a.pdf, b.pdf, c.pdf and the second is empty.

To know the names after the failing one, I have to read them before I start deleting. So the helper gets two passes: the first fills _remainingFiles from the reader with the same null and DBNull test and the same string cast, the second takes names off the front. A name moves to _removedFiles only once DeleteExistingImage has returned, which means the failing file itself still counts as remaining. I also create the cFile after the reading pass, so that if its constructor throws, the names are already recorded.

Reading first has one consequence I accept on purpose. If the reader yields a.pdf and then throws on the next Read, today a.pdf is already deleted; with two passes no file is touched and a.pdf is listed as remaining. The task asks for exactly this, and it is the easier state to reason about: either the list is complete and deletion starts, or nothing in storage has changed.

I consider carrying on past a failing file and collecting the errors, and decide against it. It would alter which exception a caller sees, or when, and would need some aggregate exception that existing handlers do not expect. Letting the first failure propagate keeps that behaviour, and the remaining list gives a caller enough to decide what to do next. Draining the reader from a catch block would also work, but it reads further from the database in the middle of handling a storage failure, which is more fragile than reading up front.

The record has to live on the object, because DeleteObject is a protected override whose int return I cannot repurpose. I expose it through two methods and not through properties. The class is probably filled by reflection and serialized, and a public property may be picked up by a mapper or serializer that does not go by attributes; a method is ignored by all of them. The two lists themselves are private fields without any attribute, so the serialized shape stays put.

The fields can be null: a fresh object has never been deleted, and an object rebuilt by a data contract serializer does not run field initialisers. For that reason I do not rely on initialisers. DeleteObject assigns both lists right after its log call, and the accessors turn null into an empty list. Assigning them ahead of the id check also means that a second attempt which fails on an invalid id does not show the outcome of an earlier delete. The accessors return copies, so a caller who sorts or clears the result does not disturb the record.

Duplicate filenames keep today's treatment: two rows with the same name cause two delete calls, and the name appears twice in the record. That is why I remove by position from the front and not by value. One thing still has to be checked: whether DeleteExistingImage reports some failures by a return value and not by throwing. The present code ignores any result, so I define removed as "the call returned without an exception" and say so in the comment on the accessor.

A test should pin down the a.pdf, b.pdf, c.pdf case with the second call failing, checking both lists, their order, and that the original exception arrives. Further cases worth having are an empty reader, which gives two empty lists, a DBNull row appearing in neither, a reader that fails partway with no file deleted, an object that was never deleted, and a second delete on the same instance starting from a clean record. The header comment describing delete also has to mention the record and the new order of work.

@@ -4,8 +4,9 @@
  * the school's database provider and turn the reader into objects with cCBO. The protected Create,
  * Update and Delete overrides are the persistence hooks of the GroupItem base. Create and update
  * both go through DownloadCategorySave and write the returned id back into group_id. Delete asks
- * the provider to remove the category, then walks the rows it returns and deletes each listed file
- * from storage. Every method logs its action before it touches the database.
+ * the provider to remove the category, reads the file names from the rows it returns, then deletes
+ * each listed file from storage and keeps a record of which files were removed and which remain.
+ * Every method that touches the database logs its action first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private int _maxPageNum;
         private int _totalRows;
 
+        // File record of the last delete on this object. Both stay null until DeleteObject runs and
+        // neither is part of the data contract.
+        private List<string> _removedFiles;
+        private List<string> _remainingFiles;
+
         // Override the group id and name from group
         #region Group methods
 
@@ -184,6 +190,30 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Names of the files the last delete on this object removed, in order. A file counts as
+        /// removed once its delete call returned without an exception. Empty before any delete.
+        /// </summary>
+        public IList<string> GetRemovedFiles()
+        {
+            return CopyFileNames(_removedFiles);
+        }
+
+        /// <summary>
+        /// Names of the files the last delete on this object read but did not remove, starting with
+        /// the one that failed. Empty before any delete and after a complete one.
+        /// </summary>
+        public IList<string> GetRemainingFiles()
+        {
+            return CopyFileNames(_remainingFiles);
+        }
+
+        // Callers get a copy, so changing the result leaves the record alone.
+        private static IList<string> CopyFileNames(List<string> fileNames)
+        {
+            return fileNames == null ? new List<string>() : new List<string>(fileNames);
+        }
+
         protected override int CreateObject(int loggedInUserId)
         {
             cLogger.LogBLAction((int)school_id, loggedInUserId, "DownloadCategory.CreateObject", clEnum.cEnum.ActionType.MODIFY_ACTION);
@@ -213,6 +243,10 @@
         protected override int DeleteObject(int loggedInUserId)
         {
             cLogger.LogBLAction((int)school_id, loggedInUserId, "DownloadCategory.DeleteObject", clEnum.cEnum.ActionType.MODIFY_ACTION);
+
+            // Start a fresh record first, so a failed attempt never shows an earlier delete's files.
+            _removedFiles = new List<string>();
+            _remainingFiles = new List<string>();
 
             // Checked after logging but before any database call; zero or negative ids throw
             // cBLException with INVALID_VALUE.
@@ -242,17 +276,27 @@
          // Helper method
         private void RemoveDownloadFiles(IDataReader reader, int loggedInUserId)
         {
-           // Each row's file is deleted from the download area. Rows whose filename is null or
-           // DBNull are skipped, and the loop ends when Read returns false, so an empty reader
-           // deletes nothing.
-           cFile oFile = new cFile((int)school_id, loggedInUserId);
-
+            // All names are read before any file is touched, so the record is complete even when a
+            // delete fails. Rows whose filename is null or DBNull are skipped, and an empty reader
+            // deletes nothing.
             while (reader.Read())
             {
                 if (reader["filename"] != null && !(reader["filename"] is DBNull))
                 {
-                    oFile.DeleteExistingImage((string)reader["filename"], "download");
+                    _remainingFiles.Add((string)reader["filename"]);
                 }
+            }
+
+            cFile oFile = new cFile((int)school_id, loggedInUserId);
+
+            // A name moves to the removed list only after its delete call returns; when the call
+            // throws, that file and all later ones stay in the remaining list.
+            while (_remainingFiles.Count > 0)
+            {
+                string fileName = _remainingFiles[0];
+                oFile.DeleteExistingImage(fileName, "download");
+                _remainingFiles.RemoveAt(0);
+                _removedFiles.Add(fileName);
             }
         }
 
